VerifyEmailAsync accepts a cancellation token but never looks at it. A caller who gives up on a slow verification page waits for the whole fetch anyway, and an already cancelled call still contacts the server. It also downloads the complete page even when the failure marker stands near the top. Verification should end as soon as its answer is known or the caller cancels. Cancelling should raise OperationCanceledException, not return false or log a critical entry, so that giving up is never mistaken for a failed link. Results for calls that are not cancelled must stay the same.

VerifyEmailAsync takes an optional CancellationToken, and nothing in its body uses it. The request is created, GetResponseAsync is awaited, ReadToEndAsync collects the whole body into a string, and only then does Contains look for the marker. The signature promises something the method does not do: once the call starts, only the server or the network decides when it ends. Reading everything first has a second cost, because a page that shows the marker in its first line is still downloaded to the last byte before the method says false.

Both problems have the same cause, which is that the fetch is treated as one indivisible step. I want it to end when there is no reason to continue, either because the marker has been seen or because the caller has withdrawn. A clean page still has to be read to its end, since only the end proves that the marker is absent.

For cancellation, passing the token along is not enough, because GetResponseAsync on this request type takes no token. What HttpWebRequest does offer is Abort, so I register that on the token for as long as the response is in use. The registration sits in the outermost using, so it is released on every way out and a long-lived token does not go on holding finished requests. Moving to HttpClient would give token overloads directly, but it would also mean revisiting decompression, redirects and how error statuses surface. That is a lot of behaviour to risk for this need, so I keep the request and its AutomaticDecompression setting as they are.

An aborted request surfaces as some other exception, typically a WebException while waiting for the response, or a stream error while reading. The existing catch-all would turn that into a critical log entry and false, which tells the caller that the link is bad. So a filtered catch goes in front of it: when the token is cancelled, whatever was thrown becomes an OperationCanceledException carrying that token, with the first exception kept as the inner one. If an ordinary network error and a cancellation happen at nearly the same time, cancellation wins, which seems right for a caller who has already stopped waiting. A token that is cancelled before the call is checked ahead of the try, so no request is created at all.

Scanning in pieces has one classic trap, a marker that falls across two reads. The marker "Error" has five characters, so I carry the last four characters of each filled buffer to the front and read the next piece in behind them. Suppose one piece ends in "Er" and the next begins with "ror": the first scan finds nothing, the carried characters end in "Er", and the second scan sees "Error" whole. Four is enough, because a complete marker would already have been found in the earlier scan. When a read returns fewer than four characters, the carried count is capped at what the buffer holds, so tiny reads work as well.

There is a quieter risk at the end of the stream. If an abort makes the stream look finished instead of throwing, a half-read page without the marker would count as success. The token is therefore checked after every read, before the piece is examined and before a zero count is taken as the end of the page. The consequence is that a cancellation noticed together with the marker reports cancellation and not false, which I find consistent with the rest.

Two inputs show the difference. A body of "<h1>Error</h1>" gives false today and gives false afterwards, only without fetching whatever would follow the piece that contains the marker. A clean page requested with an already cancelled token returns true today if the server answers, and afterwards it throws OperationCanceledException without contacting the server. With no token, CancellationToken.None stands in, which can never be cancelled, so the new catch never applies and a bad URL or error status is still logged and returned as false.

One small side effect remains. If the connection breaks after the marker has arrived, today's code logs the exception and returns false, while the new code has already returned false and logs nothing. The answer is the same. Any caller that does pass a live token must be ready for the exception, and that probably deserves a check. The auth test host registers this service as a singleton, so the buffer and the carried count stay local to each call and concurrent verifications cannot disturb each other.

Tests should pin down a marker in the first piece, a marker split at each possible position across reads, a clean body longer than the 4096-character buffer, and an empty body. On the cancellation side, they should cover a token cancelled beforehand, one cancelled while the response is pending, and one cancelled midway through the body, each expecting OperationCanceledException and no critical log entry. An error status without cancellation should still give false.

@@ -1,6 +1,7 @@
 /*
  * Checks an email verification link by fetching its page and scanning the body for a failure
- * marker. It can also ask the social API to send the verification email again. Fetching goes
+ * marker, stopping as soon as the marker arrives or the caller cancels.
+ * It can also ask the social API to send the verification email again. Fetching goes
  * directly over HttpWebRequest, while resending goes through the command handler, which wraps the
  * API call in a CommandResult.
  */
@@ -39,11 +40,15 @@
 
         /// <summary>
         /// Returns false when the body contains the marker or when any exception is thrown, such as
-        /// a bad URL, a network error or an error status. It returns true in every other case.
+        /// a bad URL, a network error or an error status. It returns true in every other case,
+        /// except that it throws <see cref="OperationCanceledException"/> when the token is canceled.
         /// </summary>
         public async Task<bool> VerifyEmailAsync(string url,
             CancellationToken? cancellationToken = null)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -51,19 +56,20 @@
                 // before the text is read.
                 httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
-                string response;
-
+                // GetResponseAsync takes no token, so cancellation has to abort the request.
+                using (token.Register(httpWebRequest.Abort))
                 using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                 using (var stream = httpResponse.GetResponseStream())
                 using (var reader = new StreamReader(stream))
                 {
-                    response = await reader.ReadToEndAsync();
+                    return !await ContainsFailureMarkerAsync(reader, token);
                 }
-
-                if (response.Contains(EmailVerificationFailedIdentifier1))
-                {
-                    return false;
-                }
+            }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // An aborted request surfaces as a web or stream error, which says nothing about
+                // the link itself.
+                throw new OperationCanceledException("Email verification was canceled.", e, token);
             }
             catch (Exception e)
             {
@@ -71,8 +77,38 @@
                 _logger.LogCritical("Email verification exception: " + e.Message);
                 return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Reads the body piece by piece and stops at the first marker. The last characters of each
+        /// piece are kept in front of the next one, so a marker split between them is still found.
+        /// </summary>
+        private static async Task<bool> ContainsFailureMarkerAsync(TextReader reader, CancellationToken token)
+        {
+            var overlap = EmailVerificationFailedIdentifier1.Length - 1;
+            var buffer = new char[4096];
+            var carried = 0;
+
+            while (true)
+            {
+                var read = await reader.ReadAsync(buffer, carried, buffer.Length - carried);
+                // A body cut short by an abort must not pass for a page without the marker.
+                token.ThrowIfCancellationRequested();
+
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                var filled = carried + read;
+                if (new string(buffer, 0, filled).Contains(EmailVerificationFailedIdentifier1))
+                {
+                    return true;
+                }
+
+                carried = Math.Min(overlap, filled);
+                Array.Copy(buffer, filled - carried, buffer, 0, carried);
+            }
         }
 
         public async Task<CommandResult<SendVerificationEmailResponse>>
